When the temperature dashboard is first opened right around midnight, its two figures for today can go wrong: one count can cover two days, or the normal and elevated counts can belong to different days. Both figures should always describe one and the same calendar day, whenever the page loads, because they are meant to be read side by side. Ordinary loads should show what they show now.

On first load the page fills two divs with row counts from GetTemperatureRecord, using filter 2 for normal and filter 1 for elevated. Each call builds its own bounds from the clock: the start is DateTime.Now.Date, and the end is a fresh DateTime.Now.Date plus one day minus one second. That makes four separate clock reads, with a database query between the first pair and the second. Nothing ties these reads to the same date, so the code is only right as long as midnight does not fall somewhere among them.

Suppose the first read happens on 10 March just before midnight and every later one on 11 March. C# evaluates arguments left to right, so the normal query gets 10 March 00:00:00 as its start and 11 March 23:59:59 as its end, a range of two days. The elevated query then runs from 11 March 00:00:00 to 11 March 23:59:59. The page would show all of yesterday's normal records next to an almost empty elevated count. If midnight falls during the first query instead, each range is a proper day, but the two figures describe different ones. With a single read, the same load gives both queries 10 March 00:00:00 to 10 March 23:59:59.

I want the clock read once in Page_Load and the resulting date handed to a small private method that derives both bounds and writes both divs. A local variable in Page_Load would also cure it, but a method that takes the day as its only input makes the rule hard to break later: nothing inside it needs the clock, and both queries visibly share the same start and end. I keep the filter numbers as literals in the two calls, as they are today, so the way GetTemperatureRecord is called does not change in kind.

A load that starts just before midnight will show the day that is ending, even if the response arrives a moment later. That seems the right choice, since the figures are at least coherent and the next load moves on to the new day. I leave the upper bound at 23:59:59. Whether records carry fractions of a second, and whether the query includes its end, still has to be checked elsewhere, and moving that bound could alter counts on ordinary days. For a load well away from midnight, say at 14:30 on 10 March, the old and new bounds are identical, and so are the label texts and the plain number after the colon.

The comment about today's range and the filter numbers has to move with the code it explains. A test should pin down that, for a given day, both queries receive the same start and end, that the end is 23:59:59 of that very day, and that filter 2 feeds the normal div and filter 1 the elevated one. Passing the day in makes that checkable without waiting for midnight.

@@ -43,10 +43,9 @@
 
             ASPxRadioButtonList.Value = radioButtonTemperatureFilterSelected.ToString();
 
-            // Today runs from midnight to 23:59:59 (Date plus one day minus one second); filter 2
-            // gives the normal count and filter 1 the elevated count below.
-            divOnlineTemperatureNormal.InnerText = Resources.Localization.Resx.NormalTemperature + ": " + TimeTrackLogic.Logic.DbMethods.GetTemperatureRecord(2, DateTime.Now.Date, DateTime.Now.Date.AddDays(1).AddSeconds(-1)).Rows.Count;
-            divOnlineTemperatureElevated.InnerText = Resources.Localization.Resx.ElevatedTemperature + ": " + TimeTrackLogic.Logic.DbMethods.GetTemperatureRecord(1, DateTime.Now.Date, DateTime.Now.Date.AddDays(1).AddSeconds(-1)).Rows.Count;
+            // The clock is read only once here, so a load that runs across midnight still counts
+            // a single day, the same one for both figures.
+            ShowTemperatureCounts(DateTime.Now.Date);
         }
     }
 
@@ -82,6 +81,25 @@
         }
     }
 
+    /// <summary>
+    /// Writes the normal and elevated record counts of one day into their divs. Both counts share
+    /// the same bounds, which come only from the given day and never from the clock.
+    /// </summary>
+    /// <param name="day">The day to count; any time of day is ignored.</param>
+    private void ShowTemperatureCounts(DateTime day)
+    {
+        // The day runs from midnight to 23:59:59 (Date plus one day minus one second).
+        DateTime dayStart = day.Date;
+        DateTime dayEnd = dayStart.AddDays(1).AddSeconds(-1);
+
+        // Filter 2 gives the normal count and filter 1 the elevated count.
+        int normalCount = TimeTrackLogic.Logic.DbMethods.GetTemperatureRecord(2, dayStart, dayEnd).Rows.Count;
+        int elevatedCount = TimeTrackLogic.Logic.DbMethods.GetTemperatureRecord(1, dayStart, dayEnd).Rows.Count;
+
+        divOnlineTemperatureNormal.InnerText = Resources.Localization.Resx.NormalTemperature + ": " + normalCount;
+        divOnlineTemperatureElevated.InnerText = Resources.Localization.Resx.ElevatedTemperature + ": " + elevatedCount;
+    }
+
     protected void ASPxDateEditDateDashTemperature_DateChanged(object sender, EventArgs e)
     {
     }
